Interval filters on date columns treat strict comparisons in a surprising way when the user enters only a date. "Greater than 5 March" still returns items from during 5 March, and "less than 5 March" returns items from that same day too, so the strict forms barely differ from the inclusive ones.

Let the code that sets up an interval condition choose that a strict bound given as a bare date leaves out that entire day, for one-sided and two-sided intervals alike. This must be opt-in: existing filters, inclusive bounds, values with a time of day and non-date columns keep giving what they give today.

For a date column, the lower bound is simply shifted from local time to UTC, and the upper bound first goes through GetLastSecondOfDayIfDateOnly and is then shifted. Neither step looks at whether the bound is inclusive. That suits the inclusive cases: "from 5 March" starts at midnight and "up to 5 March" runs to 23:59:59. The exclusion flags are worked out separately, as the negation of the Included flags, so strictness only decides whether one single instant belongs to the interval.

Take a machine at UTC+2 and the date 2024-03-05 with no time. As a strict lower bound it becomes 2024-03-04 22:00:00 UTC, excluded, so an item from 10:00 local on 5 March matches "greater than 5 March". As a strict upper bound it becomes 2024-03-05 21:59:59 UTC, excluded, and the same item also matches "less than 5 March". Both answers are defensible if the value is an instant, but a person who types a bare date most likely means the day.

The cure is to mirror the end of the day that is chosen when the bound is strict. A strict lower bound should move to the last second of its day, and a strict upper bound should stay at the start. With that, the first example gives 2024-03-05 21:59:59 UTC as the excluded minimum and the second gives 2024-03-04 22:00:00 UTC as the excluded maximum. The 10:00 item is 08:00 UTC, so it falls outside both, which is the wanted result.

I don't want to switch this on for everyone, because it changes which items an existing filter returns, and somebody may depend on the present reading. A boolean property next to IntervalType, false by default, fits how the factory is already configured. Folding it into ScalarIntervalTypes would be the other candidate, but that enum describes the shape of an interval for any scalar, and this is a question about dates only.

The conversions are spread over the between, greater-than and less-than paths, and the rule has to be the same in all of them. I therefore put it in two private helpers, one per side, each reading its own Included flag. The date-column check and the null checks in the between path stay where they are, so an absent bound remains null and non-date values never reach the helpers. With the option off, the lower helper does only the UTC shift and the upper one extends and then shifts, exactly as now.

I considered moving a strict lower bound to midnight of the next day and making it inclusive. That would mean the exclusion flag no longer follows from IntervalType, and it would introduce a second notion of where a day ends. Reusing GetLastSecondOfDayIfDateOnly keeps "greater than" the exact complement of "up to and including" for the same date. The price is that an item stamped within the final fraction of a second of the day still counts as later, which is the same one-second precision the inclusive upper bound already has.

A value with a time of day should pass through that method untouched, going by its name, so "greater than 5 March 14:30" is unaffected; explicit midnight is probably indistinguishable from a bare date, as it is for upper bounds today. One corner deserves a check: a two-sided interval, strict on both sides, with the same date twice yields a minimum later than its maximum. That is logically empty, but whether the backup service accepts such a range calmly still has to be confirmed.

Tests should pin the option off and on for strict lower and upper bounds in both the single-value and between paths, using a bare date and a timed value. They should also show that inclusive bounds ignore the option, that a null bound in a between filter stays null, and that expected values are computed through ToUniversalTime so they hold in any time zone.

@@ -18,6 +18,13 @@
         /// than Unknown before CreateCondition.
         /// </summary>
         public ScalarIntervalTypes IntervalType { get; set; }
+
+        /// <summary>
+        /// When set, an exclusive bound entered as a date only leaves out that whole day: a lower bound
+        /// starts after the last second of the day and an upper bound stops at its beginning.
+        /// Off by default. Inclusive bounds, values with a time of day and non-date columns are not affected.
+        /// </summary>
+        public bool ExcludeWholeDays { get; set; }
 
         public BackupPropertyCondition CreateCondition(IColumnDescriptor column, IPropertyFilter filter)
         {
@@ -56,13 +63,11 @@
             //       we need to make a time conversion here whenever we are dealing with dates.
             if (column.DataType.BackingClrType == typeof(DateTime))
             {
-                // Min stays at the entered time, but the max is pushed to the end of its day first
-                // so a date only upper limit covers that whole day before the shift to UTC.
+                // A null bound is left as null for date columns.
                 if (minValue != null)
-                    minValue = ((DateTime)minValue).ToUniversalTime();
-                // A null bound is left as null for date columns.
+                    minValue = ConvertLowerBoundToUtc((DateTime)minValue);
                 if (maxValue != null)
-                    maxValue = ((DateTime)maxValue).GetLastSecondOfDayIfDateOnly().ToUniversalTime();
+                    maxValue = ConvertUpperBoundToUtc((DateTime)maxValue);
             }
 
             // Exclusion flags are the negation of the Included flags, so the same bound flag marks
@@ -79,6 +84,27 @@
             };
         }
 
+        // The lower bound stays at the entered time, unless it is exclusive and has to skip its whole day.
+        private DateTime ConvertLowerBoundToUtc(DateTime localValue)
+        {
+            var isExclusive = (IntervalType & ScalarIntervalTypes.LeftBoundaryIncluded) != ScalarIntervalTypes.LeftBoundaryIncluded;
+            if (ExcludeWholeDays && isExclusive)
+                return localValue.GetLastSecondOfDayIfDateOnly().ToUniversalTime();
+
+            return localValue.ToUniversalTime();
+        }
+
+        // The upper bound is pushed to the end of its day when date only, so that it covers that whole day,
+        // unless it is exclusive and has to leave the whole day out.
+        private DateTime ConvertUpperBoundToUtc(DateTime localValue)
+        {
+            var isExclusive = (IntervalType & ScalarIntervalTypes.RightBoundaryIncluded) != ScalarIntervalTypes.RightBoundaryIncluded;
+            if (ExcludeWholeDays && isExclusive)
+                return localValue.ToUniversalTime();
+
+            return localValue.GetLastSecondOfDayIfDateOnly().ToUniversalTime();
+        }
+
         private BackupPropertyCondition CreateGreaterThanCondition(IColumnDescriptor column, ISingleValuePropertyFilter singleValueFilter)
         {
             var value = singleValueFilter.Value;
@@ -88,8 +114,7 @@
             //       we need to make a time conversion here whenever we are dealing with dates.
             if(column.DataType.BackingClrType == typeof(DateTime))
             {
-                // The lower bound keeps its time of day; only the local to UTC shift applies.
-                value = ((DateTime) value).ToUniversalTime();
+                value = ConvertLowerBoundToUtc((DateTime) value);
             }
 
             return new BackupPropertyCondition
@@ -114,9 +139,7 @@
             //       we need to make a time conversion here whenever we are dealing with dates.
             if (column.DataType.BackingClrType == typeof(DateTime))
             {
-                // The upper bound is extended to 23:59:59 when date only, then converted to UTC,
-                // matching CreateBetweenCondition.
-                value = ((DateTime)value).GetLastSecondOfDayIfDateOnly().ToUniversalTime();
+                value = ConvertUpperBoundToUtc((DateTime)value);
             }
 
             return new BackupPropertyCondition
